A resource cost event can be handed a preselected resource index that does not fit the package it is meant for, for example after the package data has been shortened. Today that index is used unchecked and the event fails partway through. Such an index should be reported as a warning, and the package should be charged as if nothing had been preselected. An event that ends up charging nothing should also finish cleanly, without sending an empty cost fly-up to the UI. Valid preselected indices must keep charging exactly what they charge now.

The start half asks the expedition for a preselected index per package and, when one exists, reads `resourcePackage.resources[resourceIndex.Value]` straight away. The only check before that is that the package is not empty. The comment beside the read admits the assumption: the index must lie within the package's resource list. Nothing enforces it, so the event relies on the stored index and the event data always agreeing.

That agreement is fragile, because the index comes from the expedition while the list comes from `data`. If a package loses an entry after an index was chosen, or if a negative value is ever used to mean no choice, the read goes out of range and most likely throws. Packages handled earlier in the same run have probably been charged by then, which makes a failure in the middle worse than a failure up front. The program also registers one `ResourceCostEventImpl` for this event type, so a half-finished run leaves its state on an instance that later events probably share.

Take a package of two entries, 5 wood and 3 stone. With a preselected index of 1, the present code charges 3 stone, and it still does afterwards. With an index of 2, the present code reads past the end. Under the new lines, 2 is not below the count of 2, so a warning is written, `resourceIndex` becomes null and the package goes down the path for no preselection. With 4 wood and 10 stone held, that path should settle on 3 stone, the first entry the expedition can pay. An index of -1 takes the same route.

I drop the index by setting it to null before the existing branch, rather than clamping it to the nearest entry or skipping the package. Clamping would charge a resource nobody chose and might charge one the expedition does not hold. Skipping would make the cost free because of stale data. Falling back to the first affordable entry is already the rule when there is no preselection, so an unusable index simply counts as no preselection, and the branch itself keeps its shape.

I leave a valid preselected index charged without an affordability check. The comment states that as deliberate, and the choice was probably made and shown elsewhere before this event runs. Changing it would alter costs for data that works today, which is a separate decision from surviving an index that points at nothing.

The fallback has a consequence for the end half. A run that used to stop at the bad index can now carry on and find nothing affordable, leaving `removedResources` empty. `ExecuteEndLogic` broadcasts the fly-up unconditionally, so the UI would receive a `UIFlyUpData_ResourceAmounts` with no amounts in it. The same already happens when every package is empty. I therefore broadcast only when there is at least one amount, and look up the explorer's position only then, since the fly-up is its only use. How the view treats an empty list still has to be checked, but there is nothing useful for it to show.

The condition also covers a null list. Today an end without a preceding start passes null on to the UI, whereas testing `Count` alone would introduce an exception here. With both tests, that case sends no fly-up. The handling of `fluffData` stays outside the condition, so a null one is still replaced even when nothing was spent. The comments on the class and on the field need to describe both conditions, because they currently promise a fly-up and a preselected index without qualification.

A test should pin down the boundaries: with two entries, indices 0 and 1 charge their own entry, while -1 and 2 give a warning and charge the first affordable one. It should also check that an index of 2 with nothing affordable completes both halves with no "FlyUps" broadcast and a non-null result, and that a normal charge still broadcasts its negative amount at the explorer's position.

@@ -1,10 +1,11 @@
 /*
  * Charges the expedition one resource from each resource package in the event data and shows what
  * was spent. ExecuteStartLogic picks one resource per package: a preselected index from the
- * expedition first, and otherwise the first affordable entry. It removes that resource from the
- * expedition metadata and records it as a negative amount in removedResources. ExecuteEndLogic
- * shows those amounts as a fly-up at the explorer, sets the loot animation in the fluff data and
- * clears the list. Forced execution skips both halves.
+ * expedition first, if it lies within the package, and otherwise the first affordable entry. It
+ * removes that resource from the expedition metadata and records it as a negative amount in
+ * removedResources. ExecuteEndLogic shows those amounts, if there are any, as a fly-up at the
+ * explorer, sets the loot animation in the fluff data and clears the list. Forced execution skips
+ * both halves.
  */
 using UnityEngine;
 using Framework;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Filled by Start, then read and set to null by End, so Start must run before End on the
-        /// same instance.
+        /// same instance for the amounts to be shown. Stays empty when no package could be
+        /// charged, and End then shows no fly-up.
         /// </summary>
         List<ResourceAmount> removedResources;
 
@@ -56,15 +58,23 @@
                 // An empty package charges nothing and logs no warning.
                 if (resourcePackage.resources.Count <= 0) continue;
 
-                // A preselected index wins and is charged without checking whether enough is held;
-                // its amount is made positive as well.
                 int? resourceIndex = activeExpedition.GetResourceCostIndex(i);
+                // An index outside the package's resource list is dropped, so the package is
+                // charged as if nothing had been preselected.
+                if (resourceIndex != null
+                    && (resourceIndex.Value < 0 || resourceIndex.Value >= resourcePackage.resources.Count))
+                {
+                    Framework.Logger.Warning("Preselected resource index " + resourceIndex.Value
+                        + " does not fit resource package " + i + " of ResourceCostEvent!");
+                    resourceIndex = null;
+                }
+
+                // A valid preselected index wins and is charged without checking whether enough is
+                // held; its amount is made positive as well.
                 ResourceAmount? testedResource = null;
                 if (resourceIndex != null)
                 {
                     var preselected = resourcePackage.resources[resourceIndex.Value];
-                    // A preselected index is read from the package directly, so it must lie within
-                    // the package's resource list.
                     testedResource = new ResourceAmount(preselected.ResourceID, Mathf.Abs(preselected.Amount));
                 }
                 else
@@ -110,14 +120,18 @@
         protected override GraphLogicServiceImpl.POIEventFluffData
             ExecuteEndLogic(ActiveExpedition activeExpedition, int explorerEntity, GraphLogicServiceImpl.POIEventFluffData fluffData)
         {
-            var worldPosition = entityManagerService.GetInterWorld().GetTransformComponent(explorerEntity)._position;
+            // Without any charged resource there is nothing to show, so no fly-up is sent.
+            if (removedResources != null && removedResources.Count > 0)
+            {
+                var worldPosition = entityManagerService.GetInterWorld().GetTransformComponent(explorerEntity)._position;
 
-            uiService.BroadcastDataToView(UserInterface.CanvasType.IngameWorld, "FlyUps", new UserInterface.UIFlyUpData_ResourceAmounts()
-            {
-                resourceAmounts = removedResources,
-                worldPosition = worldPosition,
-                isExpeditionFlyUp = true,
-            });
+                uiService.BroadcastDataToView(UserInterface.CanvasType.IngameWorld, "FlyUps", new UserInterface.UIFlyUpData_ResourceAmounts()
+                {
+                    resourceAmounts = removedResources,
+                    worldPosition = worldPosition,
+                    isExpeditionFlyUp = true,
+                });
+            }
 
             // A null fluffData is replaced with a new one, so this method never returns null.
             if (fluffData == null) fluffData = new GraphLogicServiceImpl.POIEventFluffData();
